The bulk operations on document–receipt links leave no trace of what they did. Deleting all links or undoing a receipt ignores what each row's delete or update call returns, so a row that could not be changed goes unnoticed. Gathering payments drops links without a receipt or payment list just as quietly. Support needs to see in the application's trace output how many links were handled, what each call returned, which ones failed and which ones were skipped, identified by link ID. Return values, processing order and the resulting lists must stay as they are.

Three operations here work on a batch of links and say nothing about how it went. DeleteAll calls Delete on every row and drops what comes back, then clears the list, so even the in-memory rows that could have been inspected are gone. Desintegra sets deleted on each link, calls Update, drops that result too and returns true. Pagamentos passes over any link whose Recibo or Recibo.Pagamentos is null. In each case a partial outcome looks the same as a complete one.

Desintegra matters most. ReciboCliente and ReciboClienteExtorno both test its return value with a negated if, so they have a branch for failure, but the method ends in an unconditional return true and that branch never runs because of a false result. When a link survives the undoing of a receipt, nothing records which link it was or that Update had anything to say about it.

The tempting fix is to return false when an Update fails. I leave that alone, because it would switch on code paths in those two callers that do not run today, after some links have already been flagged. Whether they roll back properly in that state would have to be checked first. The need here is evidence, so I keep every return value and write down what happens. The comment on Desintegra says the results are not looked at, which stops being true, so it has to be reworded while still saying that the method always returns true.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever runs the application can attach a listener through configuration. It also separates information from warnings, which is the distinction I want: normal progress on one level, failed or skipped links on the other. The one thing to add for it is the using directive. If the program has a logging facility of its own, moving these messages there later is a small job.

Trace methods are conditional on the TRACE symbol, and when it is undefined the compiler drops the whole call including its arguments. Putting Delete() or Update() inside a trace argument would therefore stop the work itself in such a build. So each result goes into a local variable first and only then to the trace. The private method that interprets a result is an ordinary method, so it runs in every build and only its output depends on the symbol.

The existing comments tell me that Delete and Update return something, but these lines do not fix the type. It is probably bool. I hold the result as object, treat a boolean false as a failure, and print any other value as it is. That way the trace does not claim more than it knows: a numeric result would appear with its value and be left to the reader. Both operations share this one method so that their messages have the same form.

I read DocumentoReciboID before calling Delete or Update, since a row might reset its key once it is deleted and the message must still name the right link. DeleteAll also takes the count before the loop, for the opening line and for the closing summary. The loop conditions themselves stay as they are. Because the opening line and the per-link lines are written as the work proceeds, an exception from a row still leaves a record of the last link that completed.

Take a receipt with DocumentoID 40 and two links, 7 and 9, where Update returns true for 7 and false for 9. Under the present lines Desintegra returns true and writes nothing. Under the new lines it still returns true, but the trace holds an information line saying 2 links were loaded for receipt 40, one for link 7 with the result True, a warning for link 9, and a closing warning that 1 of 2 links was not updated. With no links at all, the opening line says 0, which tells an empty load apart from a successful one.

In Pagamentos I split the combined condition into its two halves, so the warning can say whether the receipt or its payment list was absent. With links 7 and 9 where 9 has a null Recibo, the returned list holds the payments of link 7 both before and after; the new part is the warning about link 9. Recibo and Pagamentos are read in the same order and as often as before on every path, which matters if those properties load on demand.

A test should attach a listener to Trace.Listeners and pin down the case of one failed update: the return value is still true, and there is a warning naming that link ID. For DeleteAll it should check that every row gets its Delete call and that the list ends empty even when one returns false. For Pagamentos, one link with a null receipt should yield one warning and an otherwise unchanged list. The project settings should also be checked to make sure TRACE is defined in release builds, otherwise the messages are absent there.

@@ -4,6 +4,7 @@
  * payments of all linked receipts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -80,26 +81,43 @@
 		/// </summary>
 		public void DeleteAll()
 		{
+			int total = this.Count;
+			int failed = 0;
+			Trace.TraceInformation("DocumentoReciboList.DeleteAll: {0} link(s) to delete.", total);
 			for (int i = 0; i < this.Count; i++)
 			{
-				this[i].Delete();
+				// The ID is read first, so the trace names the right link whatever Delete does to the row.
+				long id = this[i].DocumentoReciboID;
+				object result = this[i].Delete();
+				if (!TraceResult("DeleteAll", id, result))
+					failed++;
 			}
+			if (failed > 0)
+				Trace.TraceWarning("DocumentoReciboList.DeleteAll: {0} of {1} link(s) not deleted; the list is emptied anyway.", failed, total);
 			this.Clear();
 		}
 
         /// <summary>
         /// Loads links by receipt ID in the shared database and flags each one as deleted through
-        /// Update. Returns true without looking at the Update results.
+        /// Update. The Update results only go to the trace output: the method returns true whatever
+        /// they are.
         /// </summary>
         internal static bool Desintegra(long docid)
         {
             DocumentoReciboList list = new DocumentoReciboList(Sige3AppBase.Database);
             list.SelectByrefRecibo(docid);
+            int failed = 0;
+            Trace.TraceInformation("DocumentoReciboList.Desintegra: receipt {0}, {1} link(s) loaded.", docid, list.Count);
             for (int i = 0; i < list.Count; i++)
             {
+                long id = list[i].DocumentoReciboID;
                 list[i].deleted = Deleteds.Deleted;
-                list[i].Update();
+                object result = list[i].Update();
+                if (!TraceResult("Desintegra", id, result))
+                    failed++;
             }
+            if (failed > 0)
+                Trace.TraceWarning("DocumentoReciboList.Desintegra: receipt {0}, {1} of {2} link(s) not updated.", docid, failed, list.Count);
             return true;
         }
 
@@ -112,11 +130,30 @@
             DocumentoPagamentoList list = new DocumentoPagamentoList(Sige3AppBase.Database);
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Recibo != null && this[i].Recibo.Pagamentos != null)
+                if (this[i].Recibo == null)
+                    Trace.TraceWarning("DocumentoReciboList.Pagamentos: link {0} skipped, it has no receipt.", this[i].DocumentoReciboID);
+                else if (this[i].Recibo.Pagamentos == null)
+                    Trace.TraceWarning("DocumentoReciboList.Pagamentos: link {0} skipped, its receipt has no payment list.", this[i].DocumentoReciboID);
+                else
                     list.AddRange(this[i].Recibo.Pagamentos);
             }
             return list;
         }
+
+        /// <summary>
+        /// Writes the result of one Delete or Update call to the trace output. Returns false, after a
+        /// warning, when the call returned false. Any other result is written as it is.
+        /// </summary>
+        private static bool TraceResult(string operation, long id, object result)
+        {
+            if (result is bool && !(bool)result)
+            {
+                Trace.TraceWarning("DocumentoReciboList.{0}: link {1} failed, the call returned false.", operation, id);
+                return false;
+            }
+            Trace.TraceInformation("DocumentoReciboList.{0}: link {1} processed, result {2}.", operation, id, result);
+            return true;
+        }
         
     }
 }
